The ServerTextKeys tests pin a number of runs of keys and the total count. They still let the numbering drift between those runs. A missing number or two names sharing one number can slip through as long as the count stays 767. A row with no keys also passes without checking anything. Numbers outside the range are only checked at 767.

SpecialItemMode is covered for one pair of modes, but no test confirms that clearing or toggling a flag works. No test confirms that the full set of modes survives a trip through its text form.

Both enums are shared numbering, so the tests should catch any such drift.

The theory KeysKeepTheNumbersServerAndClientShare takes a starting number and a params array of keys. It casts each key to int and compares it with first + i. That pins the pinned runs: the 32 row expects LowDC at 32, LowMC at 33 and LowSC at 34. It has two weaknesses. A row written with only a number, or with a params array that ends up empty, runs the loop zero times and passes. It also only checks the cast direction. Reading the number as text is the other way the numbering gets used, and nothing checks that "32" parses back to LowDC. I want the theory to refuse an empty block and to check Enum.Parse on the decimal text of each number as well as the cast.

The count fact checks three things: there are 767 values, 767 itself is not defined, and default(ServerTextKeys) equals Welcome. Those checks hold even if the numbering has a hole. Suppose some key between the pinned runs moved from 500 to 800. There would still be 767 names, 767 would still be undefined, Welcome would still be 0, and every theory row would still pass. The same is true if two names were given the same number and a number elsewhere went unused. The numbering is only safe if 0 through 766 are each taken exactly once.

Enum.GetValues<ServerTextKeys>() gives one entry per declared name, sorted by value, and an alias shows up as a repeated value. With exactly 767 entries, the only way every position i can hold the value i is if the numbers run without gaps and without repeats. So the new fact walks the array and asserts (int)keys[i] equals i. In the 500-to-800 case the entry at position 500 would be 501 and the test would fail there. It also asserts that the first entry is Welcome and the last is HasReturnedToYourSide. That agrees with the existing checks, which put Welcome at 0 and HasReturnedToYourSide at 766.

I considered adding more theory rows instead. But rows can only name keys the file already uses, and no number of rows proves the whole range is contiguous. One fact over GetValues covers the whole range with no list to keep up to date.

For numbers outside the range, the existing fact only tries 767. I add a small theory over -1, 767, 768, int.MaxValue and int.MinValue. For each, the cast value must not be defined and Enum.GetName must return null. GetName's null result is the clearer sign that nothing carries the number. I avoid TryParse here on purpose, because it accepts any numeric text even for undefined values and would prove nothing. The cast is not a constant expression, so int.MaxValue does not trip a compile-time overflow check. The existing Assert.False on 767 stays as it is.

On the SpecialItemMode side, ModesCombineAsFlags builds Teleport | Protection, checks it is 0x0A as a short, checks its string form, and parses it back. Nothing checks that the combination answers HasFlag for both parts, or that the usual ways of taking a flag away behave. I add those checks: HasFlag for each of the two modes, mode & ~SpecialItemMode.Teleport equal to Protection, and mode ^ SpecialItemMode.Protection equal to Teleport. All of these follow from the 0x0A value the test already pins, whichever of the two modes holds which bit.

The other gap is that only one pair of modes is round-tripped through text. A new fact collects every mode except None the same way EachModeIsItsOwnSingleBit skips it, starting from default(SpecialItemMode). It checks that each single mode parses back from its own name, that the growing combination has each added mode as a flag, and that the full combination parses back from its ToString. It also counts the modes added and checks that the full combination's string splits on ", " into exactly that many names. A bit without a name would show up in that string as a number and change the count.

The fact also asserts FlagsAttribute directly with Attribute.IsDefined. The existing comment already says that the comma-separated ToString depends on that attribute. Checking it explicitly gives a direct failure if the attribute is dropped, instead of an indirect string mismatch.

Edge cases: ServerTextKeys has its own None at 759, and the file imports ServerTextKeys statically. So every mention of the mode None stays qualified as SpecialItemMode.None, as the existing test already does. The decimal text built from first + i is never negative in these rows, so culture does not affect it. String.Split with a string separator and the generic Enum.GetName are in the standard library at the same level as the generic Enum.GetValues the file already calls, so no new import is needed. Nothing outside the test file changes, and no existing assertion is loosened or removed.

I also update the header comment so it lists the new checks: the gap-free range, the out-of-range numbers, and the mode round-trip through names.

@@ -1,8 +1,9 @@
 /*
  * Pins the integer values of ServerTextKeys and the bit layout of SpecialItemMode. The theory
- * checks runs of keys at consecutive numbers, the facts check the key count, the default value and
- * name round-trips, and the mode tests check that modes are distinct single bits that combine and
- * parse as flags.
+ * checks runs of keys at consecutive numbers, the facts check the key count, the default value,
+ * that the keys fill 0 to 766 with no gaps or aliases, name round-trips and that numbers outside
+ * the range have no key, and the mode tests check that modes are distinct single bits that combine,
+ * separate again and parse as flags, alone and all together.
  */
 using System;
 using Xunit;
@@ -38,8 +39,13 @@
     [InlineData(759, None), InlineData(766, HasReturnedToYourSide)]
     public void KeysKeepTheNumbersServerAndClientShare(int first, params ServerTextKeys[] block)
     {
+        Assert.NotEmpty(block);
         for (var i = 0; i < block.Length; i++)
+        {
             Assert.Equal(first + i, (int)block[i]);
+            // Reading the number as text must land on the same key as the cast does.
+            Assert.Equal(block[i], Enum.Parse<ServerTextKeys>((first + i).ToString()));
+        }
     }
 
     [Fact]
@@ -52,10 +58,31 @@
     }
 
     [Fact]
+    public void KeysRunWithoutGapsOrAliasesFromWelcomeToHasReturnedToYourSide()
+    {
+        var keys = Enum.GetValues<ServerTextKeys>();
+        // GetValues lists one entry per declared name in ascending order, so with 767 names every
+        // position must hold its own number; a gap or a second name for a number shifts the rest.
+        for (var i = 0; i < keys.Length; i++)
+            Assert.Equal(i, (int)keys[i]);
+        Assert.Equal(Welcome, keys[0]);
+        Assert.Equal(HasReturnedToYourSide, keys[^1]);
+    }
+
+    [Fact]
     public void EveryKeyRoundTripsThroughItsName()
     {
         foreach (var key in Enum.GetValues<ServerTextKeys>())
             Assert.Equal(key, Enum.Parse<ServerTextKeys>(key.ToString()));
+    }
+
+    [Theory]
+    [InlineData(-1), InlineData(767), InlineData(768), InlineData(int.MaxValue), InlineData(int.MinValue)]
+    public void NumbersOutsideTheKeysHaveNoName(int value)
+    {
+        var key = (ServerTextKeys)value;
+        Assert.False(Enum.IsDefined(key));
+        Assert.Null(Enum.GetName(key));
     }
 }
 
@@ -71,6 +98,11 @@
         // FlagsAttribute, and Enum.Parse reads that same form back.
         Assert.Equal("Teleport, Protection", mode.ToString());
         Assert.Equal(mode, Enum.Parse<SpecialItemMode>("Teleport, Protection"));
+        Assert.True(mode.HasFlag(SpecialItemMode.Teleport));
+        Assert.True(mode.HasFlag(SpecialItemMode.Protection));
+        // Clearing or toggling one flag must leave exactly the other one behind.
+        Assert.Equal(SpecialItemMode.Protection, mode & ~SpecialItemMode.Teleport);
+        Assert.Equal(SpecialItemMode.Teleport, mode ^ SpecialItemMode.Protection);
     }
 
     [Fact]
@@ -91,4 +123,25 @@
             seen |= bit;
         }
     }
+
+    [Fact]
+    public void EveryModeTogetherRoundTripsThroughItsNames()
+    {
+        Assert.True(Attribute.IsDefined(typeof(SpecialItemMode), typeof(FlagsAttribute)));
+        var all = default(SpecialItemMode);
+        var named = 0;
+        foreach (var mode in Enum.GetValues<SpecialItemMode>())
+        {
+            Assert.Equal(mode, Enum.Parse<SpecialItemMode>(mode.ToString()));
+            if (mode == SpecialItemMode.None)
+                continue;
+            all |= mode;
+            named++;
+            Assert.True(all.HasFlag(mode), $"{mode} is lost when combined");
+        }
+
+        // Every set bit belongs to a named mode, so ToString lists one name per mode and no number.
+        Assert.Equal(named, all.ToString().Split(", ").Length);
+        Assert.Equal(all, Enum.Parse<SpecialItemMode>(all.ToString()));
+    }
 }
